The rules for a party's five slots are written out again for every slot and every caller. AddGroup carries five copies of the code that turns a slot id into an actor, and AddMember, IsExist and RemoveParty each reach into the group's slots with their own range check or CHARID comparison. A change to any rule has to be made in several places, and a missed copy would break only one slot. Rework this so that each slot rule exists once and party groups look after their own slots. Callers must see the same results, log texts and exceptions as today.

The core of the trouble is AddGroup. After it sets the formation and nulls the slots at 0 to 4, it runs the same block five times, once per string parameter. Each block skips an empty id, puts PlayerHeros.Player in for "player", and otherwise asks PlayerAllyMonList.GetMon and falls back to PlayerHeros.FindCreated. The only things that differ are the parameter name and the slot number, both typed by hand in every branch.

That is fragile in a particular way. If a new kind of member appears, or the lookup order has to change, five blocks need the same treatment. Forgetting one, or leaving a wrong slot number after a copy, gives a party that is correct except in one position. Nothing would fail loudly, because a wrong or null member is an ordinary value in these slots.

The second repetition is the comparison of members. IsExist does it twice, once for the current group and once for the whole table, and RemoveParty does it a third time. All three say that a slot matches when it is not null and its Status.CHARID equals the actor's. That is really a statement about a party group, yet PartyGroup itself only knows how to count its members.

So I split the work along that line. PartyGroup gets the operations that concern its own slots: put an actor in a slot, empty all slots, tell whether an actor is in the group, and take an actor out. PlayerPartyManager keeps what concerns the table: which group is meant, the log lines, and the translation of a slot id into an actor. The translation stays in the manager because it depends on the player's heroes and ally monsters, which a plain group object has no reason to know.

For the translation I write one private function, FindSlotActor, that takes an id and returns a CActor or null. AddGroup puts its five parameters in an array and loops over it. I keep the signature with five separate strings, since PlayerHeros feeds it from five separate fields and PopAllyParty passes five array elements. Taking a list instead would shift the awkwardness to them for no gain.

Take a call with formation "Attack", slot1 "player", slot2 empty and slot3 holding an id that GetMon knows. Today the slots are cleared, slot 0 receives PlayerHeros.Player, slot 1 stays null because its block is skipped, and slot 2 receives mon.GetActor(). With the loop, slot 0 gets the same hero, slot 1 is assigned the null that FindSlotActor returns for an empty id, and slot 2 gets the same actor. An id that GetMon does not know still goes to FindCreated, and whatever that returns is stored as it is.

I resolve each id inside the loop and store it at once, rather than gathering five actors first and then storing them. The present code clears everything and then fills slot by slot, so if a lookup throws halfway, the earlier slots are filled and the later ones are empty. Keeping clear, resolve, store in that order preserves this, and it also means any lookup that happens to read the party sees the same intermediate state as before.

AddMember has the one range check on a slot number. I move the check into SetMember, which returns false when the slot is below zero or not below Members.Length, and AddMember writes its existing log line on false. With groupNum 0 and partySlot 5, today's code logs the failure with 5 in the parentheses and changes nothing; the new code does exactly that. A null actor is still accepted and empties the slot, because the present assignment never checks it.

For the comparison I add a small private helper, IsSameMember, used by both HasMember and RemoveMember. One detail matters here: it would be tempting to read actor.Status.CHARID once before the loop. Today that value is read only when a slot is occupied, so asking an empty group about a null actor returns false instead of throwing. I keep the null test on the slot first and the read of the actor second, so that case does not change.

RemoveMember must not stop at its first hit. The present loop in RemoveParty goes on through all slots, so if the same CHARID sits in slots 1 and 3, both are emptied. Nothing in AddGroup or AddMember prevents such a double entry, so it can occur, and the new method walks the full array as well. HasMember, by contrast, may return at the first match, as IsExist does.

The walks over the whole table currently count from zero to partyGroupList.Count and use the counter as a key. That works only while the keys are consecutive, which the comment on the table has to warn about. I go over partyGroupList.Values instead, and the warning can be replaced. With keys 0 to 3 the same groups are visited. Only slots are written during the walk and never the dictionary, so enumerating it is safe. When RemoveParty gets a specific groupId, it goes straight to that group, since the line above has already returned for an unknown one.

I deliberately leave the current-group path of IsExist strict. It reads the table with CurParty and throws if that key is absent, and its documentation says so. Returning false there might be friendlier, but it would hide a table that was never built, and AllyList relies on this path to mark the player as a party member. Using GetPartyGroup for the lookup is no option for AddMember or AddGroup either, since it records the requested index in CurParty.

Members stays a public array of five. GuildRaidManager copies party.Members[i] directly and PlayerHeros tests entries for null, so making it private would break working code. I only note in its comment which methods are meant for changes. GetPartyCount now runs to Members.Length rather than a literal 5, which is the same number and removes one more place that repeats the slot count.

Tests should pin the results that a careless version would alter. Filling a group from "player", an empty string, an ally monster id and a hero id in different positions, including the last, checks that each id lands in its own slot. Filling it again with fewer ids checks that old members vanish. RemoveParty deserves a case with the same CHARID twice in one group and once in another, with groupId -1 and then with one group. AddMember needs slots -1, 0, 4 and 5. For IsExist, an equal CHARID on a different reference must count as present, and a CurParty without a group must still throw.

@@ -3,7 +3,8 @@
  * each with five actor slots and a formation name. InitDefaultParty must build the table before
  * lookups, since GetPartyGroup, AddMember and AddGroup only work on keys already present. AddGroup
  * resolves slot strings into actors through the player hero, the ally monster list or the hero
- * list, and CurParty records the last group asked for.
+ * list, and CurParty records the last group asked for. The rules for the slots themselves (range,
+ * clearing and matching by CHARID) belong to PartyGroup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public string	Name;
 	public string	Formation;
 	/// <summary>
-	/// Fixed five slots; an empty slot is null and GetPartyCount skips it.
+	/// Fixed five slots; an empty slot is null and GetPartyCount skips it. Open for reading; to
+	/// change it use SetMember, ClearMembers or RemoveMember.
 	/// </summary>
 	public CActor[]	Members = new CActor[5];
 
@@ -28,12 +30,66 @@
 	public int GetPartyCount()
 	{
 		int cnt = 0;
-		for(int i=0; i<5; i++)
+		for(int i=0; i<Members.Length; i++)
 		{
 			if(Members[i] != null)
 				cnt++;
 		}
 		return cnt;
+	}
+
+	/// <summary>
+	/// Puts the actor in the slot; a null actor empties it. Returns false and changes nothing when
+	/// the slot is out of range.
+	/// </summary>
+	public bool SetMember(int slot, CActor actor)
+	{
+		if(slot < 0 || slot >= Members.Length)
+			return false;
+		Members[slot] = actor;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties every slot. The formation is kept.
+	/// </summary>
+	public void ClearMembers()
+	{
+		for(int i=0; i<Members.Length; i++)
+		{
+			Members[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// True when any slot holds an actor with the same CHARID.
+	/// </summary>
+	public bool HasMember(CActor actor)
+	{
+		for(int i=0; i<Members.Length; i++)
+		{
+			if(IsSameMember(i, actor))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties every slot holding an actor with the same CHARID, not only the first one.
+	/// </summary>
+	public void RemoveMember(CActor actor)
+	{
+		for(int i=0; i<Members.Length; i++)
+		{
+			if(IsSameMember(i, actor))
+				Members[i] = null;
+		}
+	}
+
+	// The actor is only read when the slot is occupied.
+	bool IsSameMember(int slot, CActor actor)
+	{
+		return Members[slot] != null && Members[slot].Status.CHARID == actor.Status.CHARID;
 	}
 }
 	
@@ -44,8 +100,8 @@
 	public static int PGI_RAID = 2;
 	public static int PGI_MAX = 3;
 	/// <summary>
-	/// Keys run 0 to 3 after InitDefaultParty; IsExist and RemoveParty index it by loop position
-	/// and rely on those consecutive keys.
+	/// Keys run 0 to 3 after InitDefaultParty. IsExist and RemoveParty go over the values when they
+	/// need every group, so they do not rely on consecutive keys.
 	/// </summary>
 	static Dictionary<int, PartyGroup> partyGroupList = new Dictionary<int, PartyGroup>();
 	
@@ -94,12 +150,10 @@
 	{
 		if(partyGroupList.ContainsKey(groupNum))
 		{
-			if(partySlot < 0 || partySlot >= partyGroupList[groupNum].Members.Length)
+			if(partyGroupList[groupNum].SetMember(partySlot, allyMon) == false)
 			{
 				TELSAVAN.Log("addMember failed!!! : partySlot ("+partySlot+")");
-				return;
 			}
-			partyGroupList[groupNum].Members[partySlot] = allyMon;
 		}
 		else
 		{
@@ -108,9 +162,25 @@
 	}
 
 	/// <summary>
+	/// Turns a slot id into its actor: "player" is the hero, and any other non-empty id is looked up
+	/// first among ally monsters and then among created heroes. An empty id gives null.
+	/// </summary>
+	static CActor FindSlotActor(string slotId)
+	{
+		if(string.IsNullOrEmpty(slotId))
+			return null;
+		if(slotId == "player")
+			return PlayerHeros.Player;
+
+		AllyMonster mon = PlayerAllyMonList.GetMon(slotId, false);
+		if(mon != null)
+			return mon.GetActor();
+		return PlayerHeros.FindCreated(slotId);
+	}
+
+	/// <summary>
 	/// An unknown groupType falls back to group 0 (Stage). All five slots are cleared and then
-	/// refilled: "player" puts the hero there, and any other non-empty id is looked up first among
-	/// ally monsters and then among created heroes.
+	/// refilled in order, each with the actor FindSlotActor gives for its id.
 	/// </summary>
 	public static void AddGroup(string groupType, string formation, string slot1, string slot2, string slot3, string slot4, string slot5)
 	{
@@ -125,87 +195,14 @@
 
 		if(partyGroupList.ContainsKey(groupNum))
 		{
-			partyGroupList[groupNum].Formation = formation;
-			partyGroupList[groupNum].Members[0] = null;
-			partyGroupList[groupNum].Members[1] = null;
-			partyGroupList[groupNum].Members[2] = null;
-			partyGroupList[groupNum].Members[3] = null;
-			partyGroupList[groupNum].Members[4] = null;
-
-			if(string.IsNullOrEmpty(slot1) == false)
+			PartyGroup group = partyGroupList[groupNum];
+			group.Formation = formation;
+			group.ClearMembers();
+
+			string[] slotIds = new string[] { slot1, slot2, slot3, slot4, slot5 };
+			for(int i=0; i<slotIds.Length; i++)
 			{
-				if(slot1 == "player")
-				{
-					partyGroupList[groupNum].Members[0] = PlayerHeros.Player;
-				}
-				else
-				{
-                    AllyMonster mon = PlayerAllyMonList.GetMon(slot1, false);
-                    if (mon != null)
-                        partyGroupList[groupNum].Members[0] = mon.GetActor();
-                    else
-                        partyGroupList[groupNum].Members[0] = PlayerHeros.FindCreated(slot1);
-				}
-			}
-			if(string.IsNullOrEmpty(slot2) == false)
-			{
-				if(slot2 == "player")
-				{
-					partyGroupList[groupNum].Members[1] = PlayerHeros.Player;
-				}
-				else
-				{
-					AllyMonster mon = PlayerAllyMonList.GetMon(slot2, false);
-					if (mon != null)
-						partyGroupList[groupNum].Members[1] = mon.GetActor();
-					else
-						partyGroupList[groupNum].Members[1] = PlayerHeros.FindCreated(slot2);
-				}
-			}
-			if(string.IsNullOrEmpty(slot3) == false)
-			{
-				if(slot3 == "player")
-				{
-					partyGroupList[groupNum].Members[2] = PlayerHeros.Player;
-				}
-				else
-				{
-					AllyMonster mon = PlayerAllyMonList.GetMon(slot3, false);
-					if (mon != null)
-						partyGroupList[groupNum].Members[2] = mon.GetActor();
-					else
-						partyGroupList[groupNum].Members[2] = PlayerHeros.FindCreated(slot3);
-				}
-			}
-			if(string.IsNullOrEmpty(slot4) == false)
-			{
-				if(slot4 == "player")
-				{
-					partyGroupList[groupNum].Members[3] = PlayerHeros.Player;
-				}
-				else
-				{
-					AllyMonster mon = PlayerAllyMonList.GetMon(slot4, false);
-					if (mon != null)
-						partyGroupList[groupNum].Members[3] = mon.GetActor();
-					else
-						partyGroupList[groupNum].Members[3] = PlayerHeros.FindCreated(slot4);
-				}
-			}
-			if(string.IsNullOrEmpty(slot5) == false)
-			{
-				if(slot5 == "player")
-				{
-					partyGroupList[groupNum].Members[4] = PlayerHeros.Player;
-				}
-				else
-				{
-					AllyMonster mon = PlayerAllyMonList.GetMon(slot5, false);
-					if(mon !=null)
-						partyGroupList[groupNum].Members[4] = mon.GetActor();
-					else
-						partyGroupList[groupNum].Members[4] = PlayerHeros.FindCreated(slot5);
-				}
+				group.SetMember(i, FindSlotActor(slotIds[i]));
 			}
 		}
 		else
@@ -221,23 +218,12 @@
 	public static bool IsExist(CActor actor, bool isCurGroup = false)
 	{
 		if(isCurGroup)
-		{
-			for(int i=0; i<partyGroupList[CurParty].Members.Length; i++)
-			{
-				if(partyGroupList[CurParty].Members[i] != null && partyGroupList[CurParty].Members[i].Status.CHARID == actor.Status.CHARID)
-					return true;
-			}
-		}
-		else
-		{
-			for(int i=0; i<partyGroupList.Count; i++)
-			{
-				for(int j=0; j<partyGroupList[i].Members.Length; j++)
-				{
-					if(partyGroupList[i].Members[j] != null && partyGroupList[i].Members[j].Status.CHARID == actor.Status.CHARID)
-						return true;
-				}
-			}
+			return partyGroupList[CurParty].HasMember(actor);
+
+		foreach(PartyGroup group in partyGroupList.Values)
+		{
+			if(group.HasMember(actor))
+				return true;
 		}
 		return false;
 	}
@@ -251,16 +237,15 @@
 		// An unknown groupId returns before anything changes, so DelMember is not called.
 		if(groupId != -1 && partyGroupList.ContainsKey(groupId) == false) return;
 
-		for(int i=0; i<partyGroupList.Count; i++)
-		{
-			if(groupId != -1 && i != groupId) continue;
-			for(int j=0; j<partyGroupList[i].Members.Length; j++)
+		if(groupId != -1)
+		{
+			partyGroupList[groupId].RemoveMember(actor);
+		}
+		else
+		{
+			foreach(PartyGroup group in partyGroupList.Values)
 			{
-				if(partyGroupList[i].Members[j] == null) continue;
-				if(partyGroupList[i].Members[j].Status.CHARID == actor.Status.CHARID)
-				{
-					partyGroupList[i].Members[j] = null;
-				}
+				group.RemoveMember(actor);
 			}
 		}
 
